Host entries from the router hold connection history and a state-change time, but they are awkward to use. A missing connection or disconnection time reads as the minimum date rather than as absent, so anyone working out whether a device is still connected, or for how long, has to recognise that sentinel. LastStateChange stays a raw string that every caller must parse. We want host entries to answer these questions directly: the most recent connection, whether it is still open, how long it has lasted, and the last state change as a date. The JSON shape must not change.

Today the response classes are plain data holders. BriviTixLastconnection carries a uid and two DateTime properties, ConnectionTimestamp and DisconnectionTimestamp. Its own comment says that an absent timestamp reads as DateTime.MinValue rather than null, because DateTime is a value type. BriviTixHostInfoResponse holds a List<BriviTixLastconnection> named LastConnections and a string LastStateChange. The comment on LastStateChange says that it is never parsed as a date.

Those two comments describe the gap. Any caller that wants to know when a device last connected has to walk LastConnections, skip entries whose ConnectionTimestamp equals DateTime.MinValue, and compare the rest. To decide whether a connection is still open, it has to compare DisconnectionTimestamp against the same sentinel. To get a duration, it has to remember not to subtract MinValue. For LastStateChange, it has to choose a culture and a date style itself. Each caller will likely do this slightly differently, and the sentinel is easy to forget.

I want the answers to live on the types that own the data. BriviTixLastconnection gets HasConnectionTimestamp and HasDisconnectionTimestamp, which compare against DateTime.MinValue. It also gets IsOpen, which is true when a start is recorded and no end is, and GetDuration(DateTime now), which returns a nullable TimeSpan. The host gets GetLatestConnection and TryGetLastStateChange(out DateTime).

I make these methods, not get-only properties, for a specific reason. These objects are probably populated by a JSON serializer, and if they are ever written back out, a computed property would appear as a new key. Methods never do, so the serialized shape stays exactly as it is. I also keep LastStateChange a string rather than turning it into a DateTime. Changing its type would change how deserialization treats a value the device sends. An unparseable or empty string would then start failing the whole host instead of being tolerated.

Take two entries as an example. Entry uid 1 connects at 2024-03-01T08:00Z and disconnects at 09:30Z. Entry uid 2 connects at 2024-03-02T07:00Z and has no disconnection, so its DisconnectionTimestamp is MinValue. With the present lines, a naive DisconnectionTimestamp minus ConnectionTimestamp on uid 2 gives a huge negative span, and nothing marks uid 2 as current. With the new lines, GetLatestConnection returns uid 2, whatever order the list is in, because it keeps the greatest ConnectionTimestamp. IsOpen on uid 2 is true. GetDuration with now at 2024-03-02T07:45Z gives 45 minutes for uid 2, and one hour thirty minutes for uid 1, which ignores now because its end is recorded.

GetDuration takes now as a parameter instead of reading the clock. That keeps it deterministic for tests and lets the caller decide the time base. Deserialized timestamps are probably UTC, so callers should pass a UTC now. The method returns null when the start is unset. It also returns null when the end, recorded or supplied, lies before the start. That covers a disconnection logged before its connection and a now that predates an open connection. Null is clearer in both cases than a negative span.

GetLatestConnection has to tolerate a LastConnections that is null. The constructor sets an empty list, but a payload that carries an explicit null for that key would still overwrite it. It also skips null elements and entries whose ConnectionTimestamp is unset. When nothing qualifies, it returns null. Ties keep the first entry met, because the comparison is strictly greater-than.

TryGetLastStateChange returns false for a null or empty string and for text that does not parse. It parses with CultureInfo.InvariantCulture and with DateTimeStyles.AssumeUniversal combined with AdjustToUniversal, so a value without an offset is read as UTC and the result always comes back as UTC. A value that parses to DateTime.MinValue also yields false. That treats it as unset, in line with how the connection timestamps are handled. For "2024-03-02T07:00:00Z" it returns true with that UTC instant. For "" it returns false and sets the out value to DateTime.MinValue. The culture and style enums need a using for System.Globalization, which the file does not import yet.

Two comments become false or incomplete and need mending. The LastStateChange comment should say that deserialization never parses it, and point to the on-demand parse. The BriviTixLastconnection comment should mention the helpers that tell an unset timestamp apart. I also add a short summary on LastConnections saying that its order is whatever the device sends, and that GetLatestConnection picks the most recent entry. No existing property changes type, name or default, so current callers compile and behave as before.

Tests should pin down several things. GetLatestConnection should pick the newest entry regardless of list order. It should return null for a null list, an empty list, and a list whose entries all have MinValue starts. IsOpen should be true only for a recorded start with no end. GetDuration should cover an open connection measured to a given now and a closed one that ignores now. It should return null for an unset start, for a disconnection before the connection, and for a now before an open connection's start. TryGetLastStateChange should be tested with a "Z" timestamp, a timestamp without an offset that must come back as UTC, an empty string, a null, and garbage text.

I leave LeaseTimeRemaining and the other int lease fields, BlacklistedSchedule and IPv6Addresses alone. They concern overflow and untyped lists, not connection timing, and they belong to a different change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WifiController.BriviTixSagemcom.Entities;
 
 namespace WifiController.BriviTixSagemcom.Responses
@@ -53,7 +54,7 @@
         public string DetectedDeviceType { get; set; }
         /// <summary>
         /// LastStateChange stays a string, unlike the DateTime fields of BriviTixLastconnection, so
-        /// it is never parsed as a date.
+        /// deserialization never parses it as a date; TryGetLastStateChange parses it on demand.
         /// </summary>
         public string LastStateChange { get; set; }
         public string UserFriendlyName { get; set; }
@@ -78,8 +79,51 @@
         public List<BriviTixIpv4addresses> IPv4Addresses { get; set; }
         public List<object> IPv6Addresses { get; set; }
         public string DeviceTypeAssociation { get; set; }
+        /// <summary>
+        /// The order of entries is whatever the device sends; GetLatestConnection picks the most
+        /// recent one.
+        /// </summary>
         public List<BriviTixLastconnection> LastConnections { get; set; }
         public int ConnectionsNbreAtLastReboot { get; set; }
+
+        /// <summary>
+        /// Returns the entry of LastConnections with the latest ConnectionTimestamp, skipping
+        /// entries whose timestamp is unset, or null when there is no such entry.
+        /// </summary>
+        public BriviTixLastconnection GetLatestConnection()
+        {
+            if (LastConnections == null)
+                return null;
+
+            BriviTixLastconnection latest = null;
+            foreach (var connection in LastConnections)
+            {
+                if (connection == null || !connection.HasConnectionTimestamp())
+                    continue;
+                if (latest == null || connection.ConnectionTimestamp > latest.ConnectionTimestamp)
+                    latest = connection;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Parses LastStateChange as a UTC date. Returns false when it is empty, cannot be parsed,
+        /// or parses to DateTime.MinValue.
+        /// </summary>
+        public bool TryGetLastStateChange(out DateTime lastStateChange)
+        {
+            lastStateChange = DateTime.MinValue;
+            if (string.IsNullOrEmpty(LastStateChange))
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParse(LastStateChange, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return false;
+            if (parsed == DateTime.MinValue)
+                return false;
+            lastStateChange = parsed;
+            return true;
+        }
     }
 
     public class BriviTixIpv4addresses
@@ -94,9 +138,42 @@
         public int uid { get; set; }
         /// <summary>
         /// DateTime is a value type, so an absent timestamp reads as DateTime.MinValue, not null.
+        /// HasConnectionTimestamp and HasDisconnectionTimestamp tell an unset timestamp apart.
         /// </summary>
         public DateTime ConnectionTimestamp { get; set; }
         public DateTime DisconnectionTimestamp { get; set; }
+
+        public bool HasConnectionTimestamp()
+        {
+            return ConnectionTimestamp != DateTime.MinValue;
+        }
+
+        public bool HasDisconnectionTimestamp()
+        {
+            return DisconnectionTimestamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the connection started and has no disconnection recorded yet.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return HasConnectionTimestamp() && !HasDisconnectionTimestamp();
+        }
+
+        /// <summary>
+        /// Length of the connection, measured up to <paramref name="now"/> while it is still open.
+        /// Null when the start is unset or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            if (!HasConnectionTimestamp())
+                return null;
+            DateTime end = HasDisconnectionTimestamp() ? DisconnectionTimestamp : now;
+            if (end < ConnectionTimestamp)
+                return null;
+            return end - ConnectionTimestamp;
+        }
     }
 
 }
